Looking up a child by dotted path gives up too early. When several descendants share a name, only the first one found for each segment is followed, so "a.b" comes back null if the first "a" has no "b", even though another "a" does. Such paths should resolve, and paths that resolve today must keep giving the same object.

Paths should also be more useful overall. I want a lookup where each segment is exactly one level, a way to get every match for a name or path, and creation of children by path, empty or from a prefab, that reuses existing levels and refuses empty segments with a logged error.

FindSubObjectRecursiveByPath splits the path on dots and keeps a single current object. For each segment it calls FindSubObjectRecursive on that object, replaces the current object with the answer, and returns null as soon as one call finds nothing. It never keeps a second candidate, so the first hit for a segment is final, whatever lies below it.

That is fine while names are unique and wrong once they repeat. Repeated names are probably common in this kind of hierarchy, since cloned rows and slots tend to keep the name of their template. Take a panel with two direct children, both called "a": the first holds only "x", the second holds "b". For "a.b" the present loop sets currGo to the first "a", asks it for "b", gets null and returns null. The wanted object exists and fits the path, yet the caller is told it does not.

The cure is to treat a miss below one candidate as a reason to try the next, not as the final answer. I write the search as a recursion over a transform, the split names and an index. Matching children are taken first, in child order, and the rest of the path is searched below each. On the panel above, the first "a" yields null for "b", the loop moves on to the second "a", and its "b" is returned. If no "a" has a "b", the result is still null.

Order matters as much as completeness, because callers rely on which object they get. The present walk picks direct children before deeper ones, and earlier subtrees before later ones. The recursion keeps that order at every segment, so when the greedy walk succeeds, the new search takes the very same steps and returns the same object. The only calls whose answer changes are those that return null today although a fitting chain exists.

A naive version would loop over all matches for a segment and search below each. With nested objects of the same name that repeats work badly: an "a" inside an "a" inside an "a" gets its contents searched over and over. It is also pointless. If the outer "a" has no "b" anywhere below it, an "a" nested inside it cannot have one either. So the second loop, which goes deeper with the same segment, skips children that carry the name. Each object is then looked at no more than twice per segment.

Some callers know the precise structure and do not want levels skipped. With the loose form, "a.b" also matches a "b" three levels under "a", which can hide a layout mistake. I add FindSubObjectByPath, where each segment is one level, so it stands to FindSubObject as the existing path lookup stands to FindSubObjectRecursive. It has to try every child with a matching name too, otherwise it would bring the same flaw back in a new place.

The singular lookups also leave no way to ask for all matches. The window code already fetches a "NeedEquip" object and enumerates its children, and screens with repeated slots likely want the same thing by name. FindSubObjectsRecursive and FindSubObjectsRecursiveByPath return a list, empty when nothing fits. I prefer a filled list to a lazy iterator here, because a recursive iterator creates an enumerator for each object visited, and because a caller may well want to destroy or move objects while going through the result.

Collecting all matches needs one difference from finding the first. At the last segment the walk must continue below a match, since an "a" inside an "a" is a separate result for the name "a". At earlier segments it must not continue with the same segment below a match, because the search for the next segment already covers that whole subtree, and visiting it twice would list objects twice. Given a chain a, a, b and the path "a.b", the collector moves to "b" at the outer "a" and adds that "b" once. The first element is always what the singular form returns.

Creation is the other half. CheckCreateChildObject works on one direct child name; the level cache uses it that way to keep a container under the global root. Anyone who needs two levels has to chain calls by hand. I add CheckCreateChildObjectByPath for empty objects and for prefabs, using exact levels. Loose matching would be a poor fit there, because it leaves open which level a missing object belongs on.

A simple approach to creation would walk down with FindSubObject and create whatever is missing. With two children called "a", where only the second holds "b", a request for "a.b.c" would then enter the first "a" and build a second "b" beside the existing structure. So I first look for the longest leading part of the path that already exists. Here "a.b.c" is missing, "a.b" is found under the second "a", and only "c" is created, below that "b". A second identical call finds the full path and creates nothing.

New levels are attached through SetParent with the reset, so a container rests on its parent with a neutral local transform. That matters for the prefab form: a prefab whose transform is reset lands where its container is, so a container left at some unrelated pose would displace it. I leave the existing single-name creation alone, as its callers may depend on the pose it gives, and say in a comment that the path form differs.

The prefab form creates only the containers above the last segment and then hands over to the existing CheckCreateChildObject for the last name, so loading and renaming stay in one place. If the prefab yields null, the caller gets null and the containers remain; the next attempt reuses them. For a path with a single segment no container is involved and it behaves as the name form does.

Empty segments need a decision. In a lookup, "a..b" simply looks for an object with an empty name, as it does now, and I keep that. In creation a stray dot would quietly leave nameless objects in the scene, so both creating forms log an error with the path and return null before touching anything. An empty path counts as one empty segment and is refused the same way.

Tests should build small hierarchies and pin these points: "a.b" with two "a" children where only the second has "b"; a path that resolves under the old walk, giving the same object with a decoy placed later; the exact form refusing a skipped level; the plural forms listing nested matches once each with the singular answer first; "a.b.c" creating a single object when "a.b" exists under the second "a"; and "a..b" creating nothing. The overview comment at the top says a path is resolved one segment at a time, which stops being the whole story, so it is reworded to describe both path forms and the creation by path.

@@ -1,9 +1,13 @@
 /*
  * Extension methods on GameObject for child lookup and creation, transform and grid placement,
  * layer and render-queue changes, and state queries. The state queries read the behavior
- * controller's current state name or prop controller flags. Child search comes in three forms:
- * direct children only, direct children first and then each child's subtree in turn, and a dotted
- * path resolved one segment at a time. Grid helpers defer to GridManager.instance, and a -1 from a
+ * controller's current state name or prop controller flags. Child search takes a name or a dotted
+ * path. A name is matched against direct children only, or against direct children first and then
+ * each child's subtree in turn. A path is matched with exactly one level per segment, or with any
+ * number of levels between segments, and both forms try every branch before reporting a miss. The
+ * plural searches return every match, with the singular search's answer first. Child creation also
+ * takes a name or a path, and a path adds only the levels that are missing.
+ * Grid helpers defer to GridManager.instance, and a -1 from a
  * front or rear query becomes a null position. Many queries call GetBehaviorController or
  * GetPropController and use the result directly, so they require those components on the object.
  */
@@ -35,6 +39,39 @@
         return null;
     } 
     
+    /// <summary>
+    /// Finds a sub object by a dotted path in which every segment is exactly one level, so "a.b" is
+    /// a direct child "b" of a direct child "a".
+    /// </summary>
+    public static GameObject FindSubObjectByPath(this GameObject go, string path)
+    {
+        string[] names = path.Split('.');
+        return FindByExactPath(go.transform, names, 0, names.Length);
+    }
+
+    // Matches names[index] up to names[count - 1], one level each, starting at root's children.
+    private static GameObject FindByExactPath(Transform root, string[] names, int index, int count)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject subObject = root.GetChild(i).gameObject;
+
+            if (subObject.name != names[index])
+                continue;
+
+            if (index == count - 1)
+                return subObject;
+
+            // A miss below this child is not final, a later sibling may have the same name.
+            GameObject result = FindByExactPath(subObject.transform, names, index + 1, count);
+
+            if (result != null)
+                return result;
+        }
+
+        return null;
+    }
+
     public static GameObject FindSubObjectRecursive(this GameObject go, string name)
     {
         Transform root = go.transform;
@@ -65,6 +102,8 @@
     
     /// <summary>
     /// 使用路径寻找子物体
+    /// 相邻两段之间可以跨越任意层级
+    /// 有多个同名物体时会逐个尝试，全部失败才返回 null
     /// 如： 
     /// a
     /// --b
@@ -78,19 +117,48 @@
     public static GameObject FindSubObjectRecursiveByPath(this GameObject go, string path) {
 
         // Example: "a.b.c" finds "a" anywhere below go, then "b" anywhere below that, then "c".
-        // Each segment may skip levels, go itself is never matched, and any miss returns null.
-        var namesInPath = path.Split (new char[]{'.'});
-
-        var currGo = go;
-
-        for (var i = 0; i < namesInPath.Length; ++i) {
-            currGo = currGo.FindSubObjectRecursive (namesInPath [i]);
-            if (currGo == null) {
-                return null;
-            }
-        }
-
-        return currGo;
+        // Each segment may skip levels, and go itself is never matched. An "a" without a matching
+        // "b.c" below it is passed over for the next "a", so null means that no branch fits.
+        return FindByLoosePath(go.transform, path.Split('.'), 0);
+    }
+
+    // Matches names[index] and the names after it, with any number of levels in between.
+    private static GameObject FindByLoosePath(Transform root, string[] names, int index)
+    {
+        // Direct children first, in the same order as FindSubObjectRecursive
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject subObject = root.GetChild(i).gameObject;
+
+            if (subObject.name != names[index])
+                continue;
+
+            if (index == names.Length - 1)
+                return subObject;
+
+            GameObject result = FindByLoosePath(subObject.transform, names, index + 1);
+
+            if (result != null)
+                return result;
+        }
+
+        // Then look for the same segment deeper down
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject subObject = root.GetChild(i).gameObject;
+
+            // The whole subtree of a matching child has already failed to supply the rest of the
+            // path, so a match nested inside it would fail as well.
+            if (subObject.name == names[index])
+                continue;
+
+            GameObject result = FindByLoosePath(subObject.transform, names, index);
+
+            if (result != null)
+                return result;
+        }
+
+        return null;
     }
 
     public static IEnumerable<GameObject> GetSubObjects(this GameObject go)
@@ -101,6 +169,61 @@
             yield return go.transform.GetChild(i).gameObject;
         }
     }
+
+    /// <summary>
+    /// Returns every descendant with this name, or an empty list. The first entry is the object
+    /// that FindSubObjectRecursive returns.
+    /// </summary>
+    public static List<GameObject> FindSubObjectsRecursive(this GameObject go, string name)
+    {
+        // The name is not split, so a name that contains a dot is matched as it stands.
+        List<GameObject> results = new List<GameObject>();
+        CollectByLoosePath(go.transform, new string[] { name }, 0, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Returns every descendant that fits the path, each one once, or an empty list. The first
+    /// entry is the object that FindSubObjectRecursiveByPath returns.
+    /// </summary>
+    public static List<GameObject> FindSubObjectsRecursiveByPath(this GameObject go, string path)
+    {
+        List<GameObject> results = new List<GameObject>();
+        CollectByLoosePath(go.transform, path.Split('.'), 0, results);
+        return results;
+    }
+
+    // Same walk as FindByLoosePath, but it carries on after a match.
+    private static void CollectByLoosePath(Transform root, string[] names, int index, List<GameObject> results)
+    {
+        bool isLast = index == names.Length - 1;
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject subObject = root.GetChild(i).gameObject;
+
+            if (subObject.name != names[index])
+                continue;
+
+            if (isLast)
+                results.Add(subObject);
+            else
+                CollectByLoosePath(subObject.transform, names, index + 1, results);
+        }
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject subObject = root.GetChild(i).gameObject;
+
+            // Matches of the last segment may contain further matches. For earlier segments the
+            // loop above has covered the subtree, and a second visit would list objects twice.
+            if (!isLast && subObject.name == names[index])
+                continue;
+
+            CollectByLoosePath(subObject.transform, names, index, results);
+        }
+    }
+
     // Restarts every particle system under go (one-shot scene fx played again on demand).
     public static void AwakeAllParticleSystems(this GameObject go)
     {
@@ -140,6 +263,20 @@
         result.name = name;                
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the object at this path, one level per segment, and creates the missing levels as
+    /// empty objects. Returns null if the path has an empty segment.
+    /// </summary>
+    public static GameObject CheckCreateChildObjectByPath(this GameObject parent, string path)
+    {
+        string[] names = SplitPathForCreate(path);
+
+        if (names == null)
+            return null;
+
+        return CheckCreateLevels(parent, names, names.Length);
     }
 
     public static GameObject CheckCreateChildObject (this GameObject parent, string prefab, string name, bool resetTransform)
@@ -163,10 +300,88 @@
         return result;
     }
 
+    /// <summary>
+    /// Like CheckCreateChildObjectByPath without a prefab, but the last segment is created from the
+    /// prefab. Only the levels above it are empty objects.
+    /// </summary>
+    public static GameObject CheckCreateChildObjectByPath(this GameObject parent, string prefab, string path, bool resetTransform)
+    {
+        string[] names = SplitPathForCreate(path);
+
+        if (names == null)
+            return null;
+
+        GameObject result = FindByExactPath(parent.transform, names, 0, names.Length);
+
+        if (result)
+            return result;
+
+        // If the prefab gives null, the containers stay and the next call reuses them.
+        GameObject container = CheckCreateLevels(parent, names, names.Length - 1);
+        return CheckCreateChildObject(container, prefab, names[names.Length - 1], resetTransform);
+    }
+
     public static GameObject CheckCreateChildObject (this GameObject parent, string prefab, string name)
     {
         // Defaults resetTransform to true.
         return CheckCreateChildObject (parent, prefab, name, true);
+    }
+
+    public static GameObject CheckCreateChildObjectByPath(this GameObject parent, string prefab, string path)
+    {
+        // Defaults resetTransform to true.
+        return CheckCreateChildObjectByPath(parent, prefab, path, true);
+    }
+
+    // Splits a path whose levels may be created. A stray dot would leave nameless objects in the
+    // scene, so it is reported and gives null.
+    private static string[] SplitPathForCreate(string path)
+    {
+        string[] names = path.Split('.');
+
+        foreach (string name in names)
+        {
+            if (name.Length == 0)
+            {
+                Debug.LogError("path has an empty segment: \"" + path + "\"");
+                return null;
+            }
+        }
+
+        return names;
+    }
+
+    // Returns the object at the first count names, creating the levels that do not exist yet.
+    private static GameObject CheckCreateLevels(GameObject parent, string[] names, int count)
+    {
+        GameObject current = parent;
+        int depth = count;
+
+        // Start from the longest part of the path that exists in any branch, so that nothing is
+        // built a second time under an earlier child with the same name.
+        while (depth > 0)
+        {
+            GameObject found = FindByExactPath(parent.transform, names, 0, depth);
+
+            if (found != null)
+            {
+                current = found;
+                break;
+            }
+
+            depth--;
+        }
+
+        for (int i = depth; i < count; i++)
+        {
+            // Unlike CheckCreateChildObject, a new level sits exactly on its parent, so a prefab
+            // placed in it is not displaced.
+            GameObject child = new GameObject(names[i]);
+            SetParent(child, current, true);
+            current = child;
+        }
+
+        return current;
     }
 
     public static void SetLayerRecursively(this GameObject go, string layer)
